In the axis title panel, pressing Ctrl+Enter while typing a title only adds another line break to the text. Users should be able to press Ctrl+Enter in the title box to apply the title, just as the Apply button does, without leaving the keyboard. Plain Enter must keep starting a new line.

The text box is set up with Multiline = true and no keyboard handling of its own, so Enter belongs to the title text. The edit control treats Ctrl+Enter the same way and inserts a line break. The title is applied through buttonApply_Click, which passes its sender to base.OnControlChanged. Someone who has just typed a title therefore gets nothing useful from Ctrl+Enter, although many multiline inputs use that combination to submit. Plain Enter cannot take on this role, because then a title of several lines could no longer be typed.

I handle KeyDown on textBoxText and call buttonApply.PerformClick(). I prefer this to calling base.OnControlChanged(sender) from the new handler, because sender would then be the text box, and the base class probably uses that argument to decide what to apply. With PerformClick, buttonApply_Click runs with the button as its sender, so there is still a single route for applying the text. PerformClick also does nothing when the button is disabled, and it leaves the focus in the text box, so typing can continue.

The handler compares the whole of e.KeyData with Keys.Control | Keys.Enter, so Ctrl+Shift+Enter and other combinations keep their present behaviour. It sets SuppressKeyPress before the click, because otherwise the control would still insert its line break after the title had been applied. Holding the keys down repeats KeyDown and so applies the same text again. I accept that, since clicking the button repeatedly does the same.

Take a box that contains "Sales" with the caret at the end. At present Ctrl+Enter turns the text into "Sales" plus a line break and applies nothing. With the handler the text stays "Sales" and the Apply click runs once for that key press. Plain Enter gives "Sales" plus a line break both before and after. A test should pin down both key presses: Ctrl+Enter raises exactly one Click on buttonApply and leaves the text unchanged, while Enter raises none.

@@ -172,6 +172,20 @@
 		// Passes whether the axis supports the flag, and allows editing only when editing is
 		// permitted and a title exists.
 		ChartUtility.SetControlState(checkBoxIncludeInLayout, supported, enabled && HasTitle);
+	}
+
+	private void textBoxText_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Plain Enter starts a new line in the title, so only the exact Ctrl+Enter combination
+		// applies the text.
+		if (e.KeyData != (Keys.Control | Keys.Enter))
+		{
+			return;
+		}
+		// Stops the text box from also inserting a line break for this key press.
+		e.SuppressKeyPress = true;
+		// Goes through the button so that the apply sees the same control as for a mouse click.
+		buttonApply.PerformClick();
 	}
 
 	private void buttonApply_Click(object sender, EventArgs e)
@@ -269,6 +283,7 @@
 		textBoxText.Name = "textBoxText";
 		textBoxText.Size = new Size(458, 94);
 		textBoxText.TabIndex = 1;
+		textBoxText.KeyDown += new KeyEventHandler(textBoxText_KeyDown);
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.Controls.Add(tableLayoutPanelMain);
